When the status tab page loads its data in the background and the load fails, nothing tells the user. The page keeps its loading text as if work were still going on, and the reason is lost. The page should show the error's message in that place, keep it through a language change, and go back to the loading text when another background load starts.

The failure of a background load is known in exactly one place, init_worker_RunWorkerCompleted. When e.Error is set and loaded_ is false, that handler only sets init_worker to null. This lets a later asynchronous ShowData start over, but e.Error itself is dropped. labelProcessInfo is not touched, so whatever wait text it carries stays on screen and the user cannot tell a slow load from a dead one.

I want the message in that same label, because it is already what the user is looking at. A message box would interrupt someone who may be working on another tab. An event would help only if some host subscribed, and the hosting tab calls ShowData() with no argument, which probably loads on the calling thread and lets the exception reach it directly. I show e.Error.Message alone, without a prefix of my own, since a fixed English phrase would sit badly in a label whose text comes from resources. The completed handler should run on the UI thread as long as ShowData was called there, so writing to the label from it is safe under that condition.

The label then has two possible texts, so the wait text has to be set aside and put back. A small helper, ShowLoadError, does both: it first restores a saved text if there is one, then, given a message, saves the current text and shows the message. ShowData calls it with null just before it creates a new worker. Re-reading the resources at that point would be the other way to restore the text, but that depends on the culture of the calling thread, while the saved text is simply what was there before.

doLocalize needs care as well. With LocalizeInterface true it applies resources to labelProcessInfo, which would probably bring the wait text back over the error. So I take the error out, apply the resources, and show the error again, which also means the saved wait text is the newly localized one. When no error is showing, the helper does nothing in either call, so localizing during a load writes nothing extra to the label. A page closed while its load is running may also end with an error, so the handler skips the label when IsDisposed is true.

Take a label reading "Loading..." and a load that throws an exception with the message "Layout not found". Today the label still reads "Loading..." afterwards; with the new code it reads "Layout not found", and the next ShowData(false) turns it back to "Loading..." before the worker starts. If loaded_ is already true when the error arrives, the label is left alone, as now. A test should pin down the text after a failure, after a language change following the failure, and after a second asynchronous call.

@@ -99,6 +99,8 @@
                 // calls do nothing, and loaded_ stays false until OnEnd_Loading sets it.
                 if (init_worker == null)
                 {
+                    // A new attempt replaces the error of the previous one with the wait text.
+                    ShowLoadError(null);
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
                     init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
@@ -111,7 +113,36 @@
         {
             // A load that ended with an error leaves the page unloaded, so a later call may start it again.
             if (e.Error != null && !loaded_)
+            {
                 init_worker = null;
+                // A page closed in the meantime has nobody left to read the message.
+                if (!IsDisposed)
+                    ShowLoadError(e.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Holds the label's wait text while an error is shown in its place; null means the label
+        /// shows the wait text itself.
+        /// </summary>
+        private string loadingText_ = null;
+
+        /// <summary>
+        /// Shows the message of a failed load in the label. Null brings the wait text back, and
+        /// does nothing when no error is shown.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            if (loadingText_ != null)
+            {
+                labelProcessInfo.Text = loadingText_;
+                loadingText_ = null;
+            }
+            if (message != null)
+            {
+                loadingText_ = labelProcessInfo.Text;
+                labelProcessInfo.Text = message;
+            }
         }
 
         /// <summary>
@@ -233,7 +264,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DOCSTATUSControlOnTab));
             if (localizeParameters.LocalizeInterface)
             {
+                                // The resources belong to the wait text, so a shown error is taken out
+                                // first and put back afterwards.
+                                string loadError = loadingText_ != null ? labelProcessInfo.Text : null;
+                                ShowLoadError(null);
                                 resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+                                ShowLoadError(loadError);
             }
                                     rowCollectionControlDOCSTATUS.InterfaceResourceSet = resources;            rowCollectionControlDOCSTATUS.Localize(localizeParameters);
         }
